The rules that turn a released card into a board slot, and an aimed card into a target, are written out four times as cascades of five hand-mirrored branches each: host drop, client drop, host aim and client aim. The client side repeats the host side with the slot numbers reversed. Every band edge and slot number has to be kept in sync by hand, and changing one means editing several cascades at once. I would like the board columns and their bands described once, with both sides deriving their slots from that description. Every drop and attack must resolve exactly as it does today.

Releasing the mouse in UnpressMouse resolves one of two gestures. If the card is in moveToPlace, its world x is tested against five bands. On the host these are (-4.5, -3.5), (-2.5, -1.5), (-0.5, 0.5), (1.5, 2.5) and (3.5, 4.5), mapped to slots 0 to 4. The client tests the same five intervals in the opposite order, so its slot 0 sits at x 4 and its slot 4 at x -4. Each branch asks the Board whether its slot is free, then calls placeCard with the row z (-2 for the host, 2 for the client), the slot centre and the slot number, or calls CancelHand. If the card is in rotateToAttack, targetAttack.position.x goes through a second set of five bands. These are wider and slightly uneven: (-5, -3.5), (-2.8, -1.3), (-0.8, 0.8), (1.3, 2.8), (3.5, 5). Each branch calls AttackCard with a column x, the value 2 and the opposing card, or calls CancelAttack.

This adds up to twenty branches of seven lines each, and they differ only in a few numbers. The structure underneath is simple. There are five columns centred at x = -4 + 2c for c from 0 to 4. The host's slot i is column i and the client's slot i is column 4 - i. Both sides use the same x intervals: the drop intervals are the same set on both rows, and the target intervals are too. The cascades spell this mapping out by hand, so the column geometry lives in four places and the mirroring is re-derived in each. A change to one band, or a slip in one mirrored slot number, would silently send a card to the wrong slot on one side only.

I want the geometry in one place. Two pairs of arrays indexed by column will hold it: the lower and upper drop bounds, and the lower and upper target bounds. A small lookup returns the column whose band strictly contains a given x, or -1 when x falls between bands. Two helpers turn a column into an action. One drops the card into its own row. The other attacks the opposing row. Each picks the slot numbering for the side involved. The four cascades then shrink to a single call each.

A tempting alternative is to compute the column arithmetically, by rounding (x + 4) / 2 and then checking the distance to the centre. It works for the drop bands, which are symmetric and one unit wide. The target bands are not symmetric. Column 0 runs from -5 to -3.5, so its midpoint is -4.25, not -4, and the middle band is 1.6 wide while the others are 1.5. A formula would therefore change which aims hit. Even for the drop bands, testing |x + 4| < 0.5 in float is not bit-for-bit the same as x > -4.5 && x < -3.5 near the edges. Storing the bounds explicitly keeps every comparison exactly as it is now: strict greater-than against the lower bound and strict less-than against the upper. I list the bounds in ascending x order, so each array index is the column number.

Column order and slot order need care. For drops, the host's slot is the column itself and the client's is 4 - column. The original placeCard arguments follow from this. Host column 0 gives placeCard(-2, -4, 0), and client slot 0 is column 4, giving placeCard(2, 4, 0). Both match what -4 + 2 * column yields together with the side's row z. For attacks the slot belongs to the opposing side, so the mirroring flips. The host aiming at column 0 hits client slot 4, matching the current AttackCard(-4, 2, GetCardClient(4)). The client aiming at column 4 hits host slot 4, matching AttackCard(4, 2, GetCardHost(4)). I keep the second argument at 2 on both sides, because that is what every branch passes today and I am not trying to change what AttackCard receives.

The column centre -4 + 2 * column is evaluated in integer arithmetic and then converted to float, so it gives exactly -4, -2, 0, 2 and 4, the same literals as before. In the drop helper, column -1 must not reach the Board. For the client, 4 - (-1) would be 5, which is outside the slot range. I place the column test first in a short-circuit condition so that a miss goes straight to CancelHand and never asks for slot 5. The attack helper returns early on -1 for the same reason.

The surrounding structure stays as it is. The outer IsHost split remains, along with the row tests on z (-3 to -1.5 for a host drop, 1.5 to 3 for a client drop, 1.4 to 3.8 and -3.8 to -1.4 for aiming) and the !place guard that stops a placed card from being dropped again. The existing comments above each cascade describe slot positions and band widths that remain true, so I keep them. The client branch's trailing shouldMove = false sits after its cascade and is also unaffected.

Here are two examples. The host releases a dragged card at x 1.9, z -2.2, with host slot 3 free. Today the z test passes and the fourth branch matches because 1.5 < 1.9 < 2.5, so placeCard(-2, 2, 3) runs. With the lookup, 1.9 lies inside column 3's drop band (1.5, 2.5). The host slot is 3, it is free, and placeCard(-2, -4 + 6, 3), which is placeCard(-2, 2, 3), runs. The client aims with targetAttack at x -3.7, z -2, with host slot 0 occupied. Today the last host-row branch matches (-5 < -3.7 < -3.5) and calls AttackCard(-4, 2, GetCardHost(0)). With the lookup, column 0 is found, the client maps it to host slot 0, and the call is the same. A host release at x -3.0 falls between (-4.5, -3.5) and (-2.5, -1.5). Today no branch matches and CancelHand runs. The lookup returns -1 and CancelHand runs.

The doc comment on UnpressMouse mentions only drop zones and CancelHand. Since the aim path now shares the same lookup, I extend it by one sentence saying that aiming uses the targetAttack position against the wider target bands and falls back to CancelAttack.

The arrays must have exactly five entries to line up with the Board's slots 0 to 4, which positionInBoard indexes, and the lookup loops over their length. Adding a column later means widening these arrays and the 4 - column mirroring together. Since both now sit next to each other near the top of the class and in the two helpers, that change is much harder to get half right than it is with four cascades.

Callers see no difference. UnpressMouse, placeCard, setPositionBoardServerRPC and the public fields keep their names and signatures. The new members are private, and no Board method changes. The board code, which probably stores a placed card at its positionInBoard index, receives the same slot numbers as before.

A test should check each column's drop band on both sides. It should place a card at a column centre and confirm that placeCard receives the right row z, centre x and slot. It should also check each band edge, for example x exactly -4.5 or -3.5 on the host, and confirm that these cancel because the comparisons are strict. An occupied slot should produce CancelHand. For aiming, the uneven edges matter most: -5, -3.5, -2.8, -1.3, -0.8, 0.8, 1.3, 2.8, 3.5 and 5, checked from both the host and the client, confirming that the mirrored opposing slot is chosen and that an empty target produces CancelAttack.

@@ -52,6 +52,15 @@
         NetworkVariableReadPermission.Everyone,
         NetworkVariableWritePermission.Server);
 
+    // Board columns are centred at x -4 + 2c for c from 0 to 4; the host's slot i is column i and
+    // the client's slot i is column 4 - i. Bounds are strict and listed by ascending x.
+    // Drop bands for a released hand card, one unit wide around each column centre.
+    private static readonly float[] dropMinX = { -4.5f, -2.5f, -0.5f, 1.5f, 3.5f };
+    private static readonly float[] dropMaxX = { -3.5f, -1.5f, 0.5f, 2.5f, 4.5f };
+    // Target bands for aiming at the opposing row, wider than the drop bands and a little uneven.
+    private static readonly float[] targetMinX = { -5f, -2.8f, -0.8f, 1.3f, 3.5f };
+    private static readonly float[] targetMaxX = { -3.5f, -1.3f, 0.8f, 2.8f, 5f };
+
     // Variables gestion Attaque des Cartes
     public Transform targetAttack;
     public Transform backAttack;
@@ -368,7 +377,8 @@
     }
     /// <summary>
     /// Drop zones use the card's world position when released; anything outside a free slot band
-    /// returns the card via CancelHand.
+    /// returns the card via CancelHand. Aiming uses the targetAttack position against the wider
+    /// target bands and falls back to CancelAttack.
     /// </summary>
     public void UnpressMouse()
     { 
@@ -383,43 +393,7 @@
                 {
                     // Host row: z between -3 and -1.5, slot i centred at x -4 + 2i with a 1 unit
                     // band; a card already placed cannot move again.
-                    if (transform.position.x > -4.5f && transform.position.x < -3.5f)
-                    {
-                        if (!manager.Board.ifCardMobHostExist(0))
-                            placeCard(-2, -4, 0);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x > -2.5f && transform.position.x < -1.5f)
-                    {
-                        if (!manager.Board.ifCardMobHostExist(1))
-                            placeCard(-2, -2, 1);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x > -0.5f && transform.position.x < 0.5f)
-                    {
-                        if (!manager.Board.ifCardMobHostExist(2))
-                            placeCard(-2, 0, 2);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x < 2.5f && transform.position.x > 1.5f)
-                    {
-                        if (!manager.Board.ifCardMobHostExist(3))
-                            placeCard(-2, 2, 3);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x < 4.5f && transform.position.x > 3.5f)
-                    {
-                        if (!manager.Board.ifCardMobHostExist(4))
-                            placeCard(-2, 4, 4);
-                        else
-                            CancelHand();
-                    }
-                    else
-                        CancelHand();
+                    DropInColumn(FindColumn(transform.position.x, dropMinX, dropMaxX));
                 }
                 else
                     CancelHand();
@@ -432,43 +406,7 @@
                 {
                     // Client row is mirrored: z between 1.5 and 3 and slot i at x 4 - 2i, since
                     // the client camera faces the other way.
-                    if (transform.position.x < 4.5f && transform.position.x > 3.5f)
-                    {
-                        if (!manager.Board.ifCardMobClientExist(0))
-                            placeCard(2, 4, 0);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x < 2.5f && transform.position.x > 1.5f)
-                    {
-                        if (!manager.Board.ifCardMobClientExist(1))
-                            placeCard(2, 2, 1);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x < 0.5f && transform.position.x > -0.5f)
-                    {
-                        if (!manager.Board.ifCardMobClientExist(2))
-                            placeCard(2, 0, 2);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x > -2.5f && transform.position.x < -1.5f)
-                    {
-                        if (!manager.Board.ifCardMobClientExist(3))
-                            placeCard(2, -2, 3);
-                        else
-                            CancelHand();
-                    }
-                    else if (transform.position.x > -4.5f && transform.position.x < -3.5f)
-                    {
-                        if (!manager.Board.ifCardMobClientExist(4))
-                            placeCard(2, -4, 4);
-                        else
-                            CancelHand();
-                    }
-                    else
-                        CancelHand();
+                    DropInColumn(FindColumn(transform.position.x, dropMinX, dropMaxX));
                 }
                 else
                     CancelHand();
@@ -489,43 +427,7 @@
                 {
                     // Host targets the client row, z 1.4 to 3.8, where client slot i sits at x 4 -
                     // 2i. Target bands are about 1.5 units, wider than the drop bands.
-                    if (targetAttack.position.x > -5 && targetAttack.position.x < -3.5f)
-                    {
-                        if (manager.Board.ifCardMobClientExist(4))
-                            AttackCard(-4, 2, manager.Board.GetCardClient(4));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x > -2.8f && targetAttack.position.x < -1.3f)
-                    {
-                        if (manager.Board.ifCardMobClientExist(3))
-                            AttackCard(-2, 2, manager.Board.GetCardClient(3));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x > -0.8f && targetAttack.position.x < 0.8f)
-                    {
-                        if (manager.Board.ifCardMobClientExist(2))
-                            AttackCard(0, 2, manager.Board.GetCardClient(2));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x > 1.3f && targetAttack.position.x < 2.8f)
-                    {
-                        if (manager.Board.ifCardMobClientExist(1))
-                            AttackCard(2, 2, manager.Board.GetCardClient(1));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x > 3.5f && targetAttack.position.x < 5)
-                    {
-                        if (manager.Board.ifCardMobClientExist(0))
-                            AttackCard(4, 2, manager.Board.GetCardClient(0));
-                        else
-                            CancelAttack();
-                    }
-                    else
-                        CancelAttack();
+                    AttackColumn(FindColumn(targetAttack.position.x, targetMinX, targetMaxX));
                 }
                 else
                     CancelAttack();
@@ -538,43 +440,7 @@
                 {
                     // Client targets the host row, z -3.8 to -1.4, where host slot i sits at x -4
                     // + 2i.
-                    if (targetAttack.position.x < 5 && targetAttack.position.x > 3.5f)
-                    {
-                        if (manager.Board.ifCardMobHostExist(4))
-                            AttackCard(4, 2, manager.Board.GetCardHost(4));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x < 2.8f && targetAttack.position.x > 1.3f)
-                    {
-                        if (manager.Board.ifCardMobHostExist(3))
-                            AttackCard(2, 2, manager.Board.GetCardHost(3));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x < 0.8f && targetAttack.position.x > -0.8f)
-                    {
-                        if (manager.Board.ifCardMobHostExist(2))
-                            AttackCard(0, 2, manager.Board.GetCardHost(2));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x < -1.3f && targetAttack.position.x > -2.8f)
-                    {
-                        if (manager.Board.ifCardMobHostExist(1))
-                            AttackCard(-2, 2, manager.Board.GetCardHost(1));
-                        else
-                            CancelAttack();
-                    }
-                    else if (targetAttack.position.x < -3.5f && targetAttack.position.x > -5)
-                    {
-                        if (manager.Board.ifCardMobHostExist(0))
-                            AttackCard(-4, 2, manager.Board.GetCardHost(0));
-                        else
-                            CancelAttack();
-                    }
-                    else
-                        CancelAttack();
+                    AttackColumn(FindColumn(targetAttack.position.x, targetMinX, targetMaxX));
                 }
                 else
                     CancelAttack();
@@ -592,6 +458,56 @@
             goNewPosition = true;
         }
     }
+    // Returns the board column whose band strictly contains x, or -1 when x falls between bands.
+    private static int FindColumn(float x, float[] minX, float[] maxX)
+    {
+        for (int column = 0; column < minX.Length; column++)
+        {
+            if (x > minX[column] && x < maxX[column])
+                return column;
+        }
+        return -1;
+    }
+
+    // Places the card in its own row under the column, or sends it back when the column is -1 or
+    // the slot is already taken. The host's slot is the column, the client's is 4 - column.
+    private void DropInColumn(int column)
+    {
+        int slot = IsHost ? column : 4 - column;
+        if (column < 0 || (IsHost ? manager.Board.ifCardMobHostExist(slot) : manager.Board.ifCardMobClientExist(slot)))
+            CancelHand();
+        else
+            placeCard(IsHost ? -2 : 2, -4 + 2 * column, slot);
+    }
+
+    // Attacks the opposing card under the column, or cancels when the column is -1 or empty. The
+    // opposing row uses the other side's numbering, so the slot is mirrored for the host.
+    private void AttackColumn(int column)
+    {
+        if (column < 0)
+        {
+            CancelAttack();
+            return;
+        }
+
+        if (IsHost)
+        {
+            int slot = 4 - column;
+            if (manager.Board.ifCardMobClientExist(slot))
+                AttackCard(-4 + 2 * column, 2, manager.Board.GetCardClient(slot));
+            else
+                CancelAttack();
+        }
+        else
+        {
+            int slot = column;
+            if (manager.Board.ifCardMobHostExist(slot))
+                AttackCard(-4 + 2 * column, 2, manager.Board.GetCardHost(slot));
+            else
+                CancelAttack();
+        }
+    }
+
     public void ChangeStatuCard()
     {
 
